The example only ever pushes one file. It rejects any command line that does not name exactly one existing file, and the whole flow (connect, put, get, disconnect) is wired around that single file. It would be more useful, and would exercise the OBEX session more honestly, if it accepted several files and pushed them one after another over the same session. Each file should get its own size report. Only then should the vCard be pulled back. At the end the program should say how many of the named files were actually pushed. Passing one file should behave exactly as it does today.

Today `Main` insists on `Args.Length != 1` failing and on `File.Exists(Args[0])`. It then reads that single file into one `MemoryStream Content` and keeps its bare name in `FileName`. The rest of the program is a chain of event handlers. `Link.OnConnect` asks for the OBEX connect, `Obex.OnConnect` requests the Put, `Obex.OnPutComplete` reports and requests the Get, `Obex.OnGetComplete` requests the disconnect, and `Obex.OnDisconnect` posts the quit message that ends the message pump. Because the chain is hard-wired to one Put, the example cannot show a session that carries more than one object. That is the most common thing a user of an object-push client wants to see.

The chain is event driven on the main thread's message loop, so I cannot loop over the files and call `Obex.Put` repeatedly. The next Put can only be issued once the previous one has completed. The natural place to advance is `OnPutComplete`. It already decides what comes next, and today that is always the Get. I turn that decision into a branch. If files remain, request the next Put; otherwise request the Get as before. The Get, the disconnect and the quit stay exactly where they are.

To keep that branch small, the request itself lives in one place. That is a `Func<int>` named `PutNext`, created right after `Obex` is constructed so it can capture it. It is used from `Obex.OnConnect` for the first file and from `OnPutComplete` for the rest. A counter `Current` says which file is in flight. It only advances after a successful completion, so at the end it equals the number of files pushed. `Func` comes from `System`, which is already imported, and `List` from `System.Collections.Generic`, also already imported, so no new using is needed.

The argument check becomes "at least one argument, and every one of them exists", written as `Args.Length == 0 || !Array.TrueForAll(Args, File.Exists)`. I keep the same response on failure, the usage line and exit code 2, and only widen the usage text to `FILE [FILE ...]`. All files are read before the server listens. That keeps the shape of the present code, which also reads its file before any link is made, and means no connection is opened for a run that would fail on a missing file. The single `FileName` and `Content` become parallel lists `FileNames` and `Contents`, each holding one separate `MemoryStream`. A stream consumed by one Put is therefore never shared with the next.

The size report needs care. Today it reads `Objects.Count > 1 ? Objects[Objects.Count - 1].Data.Length : 0`. That means "if anything beyond the owner's card arrived, show the size of the newest object". With several files, "beyond the card" is not enough. After the second Put the list already held the first file, so a second Put that stored nothing would still report the first file's size. I record `Objects.Count` in `Stored` just before each Put is requested. The report then shows the newest object only if the count has grown since then. This probably relies on the device appending each received object to the list, which the present expression already assumes. For the first file `Stored` is 1, so the condition reads `Objects.Count > 1`, identical to today.

A worked example: run with `a.txt` (10 bytes) and `b.bin` (300 bytes). The present code prints the usage line and returns 2, because `Args.Length` is 2. With the new lines it prints "Put a.txt: 0x00000000, the device holds 10 of 10 bytes". It then requests the Put of `b.bin` and prints "Put b.bin: 0x00000000, the device holds 300 of 300 bytes", with `Stored` being 2 at that point. After that it runs the Get and the disconnect as before and finishes with "Pushed 2 of 2 files". With a single file `x` of 42 bytes, the output matches today's output line for line, apart from the added summary "Pushed 1 of 1 files".

If a Put fails, `Report` already counts the failure and posts quit with code 1. In `OnPutComplete` I return right after a failed report, so no further Put or Get is requested. `Current` then stays at the index of the failed file, and the summary reads for example "Pushed 1 of 3 files". The summary is printed after the message loop and before `Link.Disconnect()`, so it also appears when the link connect request itself fails; there it reads "Pushed 0 of N files". The exit code still comes only from `Failures`.

Some edge cases. Two arguments with the same file name in different directories are pushed under the same bare name, just as a single file is pushed today under its bare name. What the device does with a repeated name is its own business. The `Stored` check still reports 0 if it replaces rather than appends, which is at least not a wrong size. Zero-length files give "holds 0 of 0 bytes" whether or not they were stored, the same ambiguity the present code has for one empty file. I leave that alone.

I also correct the opening comment so it no longer says the program pushes "a file". Nothing else in the handlers for Get, disconnect or the server's `OnConnect` needs to change. They never referred to the pushed file.

A test should pin down three things. A single-file run produces the same step lines and exit code as before. A multi-file run produces one "Put" line per file, in argument order and with matching sizes, before the Get line. And a run naming a missing file among existing ones prints the usage line and returns 2 without listening.

@@ -1,4 +1,4 @@
-// Pushes a file to the stand-in OBEX device over the stand-in link and pulls the device's vCard
+// Pushes each named file in turn to the stand-in OBEX device over the stand-in link and pulls the device's vCard
 // back, as a Windows program would: its receivers synchronise through windows of the main thread,
 // which pumps messages until the work is done.
 using System;
@@ -28,13 +28,19 @@
 
         public static int Main(string[] Args)
         {
-            if (Args.Length != 1 || !File.Exists(Args[0]))
+            if (Args.Length == 0 || !Array.TrueForAll(Args, File.Exists))
             {
-                Console.WriteLine("usage: example FILE");
+                Console.WriteLine("usage: example FILE [FILE ...]");
                 return 2;
             }
-            string FileName = Path.GetFileName(Args[0]);
-            MemoryStream Content = new MemoryStream(File.ReadAllBytes(Args[0]));
+            // every file is read before the link is made, each into its own stream
+            List<string> FileNames = new List<string>();
+            List<MemoryStream> Contents = new List<MemoryStream>();
+            foreach (string Arg in Args)
+            {
+                FileNames.Add(Path.GetFileName(Arg));
+                Contents.Add(new MemoryStream(File.ReadAllBytes(Arg)));
+            }
 
             // the device's store, with its owner's business card
             List<wclObexObject> Objects = new List<wclObexObject>();
@@ -54,6 +60,15 @@
             wclObexOppClient Obex = new wclObexOppClient(Link);
             MemoryStream Back = new MemoryStream();
 
+            // files go one at a time: the next Put is requested only when the previous one completes
+            int Current = 0;
+            int Stored = 0;
+            Func<int> PutNext = () =>
+            {
+                Stored = Objects.Count;
+                return Obex.Put(FileNames[Current], "", Contents[Current]);
+            };
+
             Link.OnConnect += (Sender, Error) =>
             {
                 if (Report("Link connect", Error))
@@ -62,12 +77,18 @@
             Obex.OnConnect += (Sender, Error, Description) =>
             {
                 if (Report("Connect", Error))
-                    Report("Put request", Obex.Put(FileName, "", Content));
+                    Report("Put request", PutNext());
             };
             Obex.OnPutComplete += (Sender, Error, Description, Stream) =>
             {
-                int Held = Objects.Count > 1 ? Objects[Objects.Count - 1].Data.Length : 0;
-                if (Report("Put " + FileName, Error, ", the device holds " + Held + " of " + Content.Length + " bytes"))
+                // only an object that arrived since this Put was requested counts as held
+                int Held = Objects.Count > Stored ? Objects[Objects.Count - 1].Data.Length : 0;
+                if (!Report("Put " + FileNames[Current], Error, ", the device holds " + Held + " of " + Contents[Current].Length + " bytes"))
+                    return;
+                Current++;
+                if (Current < FileNames.Count)
+                    Report("Put request", PutNext());
+                else
                     Report("Get request", Obex.Get("text/x-vcard", Back));
             };
             Obex.OnGetComplete += (Sender, Error, Description, Stream) =>
@@ -91,6 +112,7 @@
                 }
             }
 
+            Console.WriteLine("Pushed {0} of {1} files", Current, FileNames.Count);
             Link.Disconnect();
             Server.Close();
             return Failures == 0 ? 0 : 1;
